The main menu can only be driven by touch. Update reacts only when exactly one finger is on the screen, so in the editor or in a desktop build, clicking Play, Exit, Title, Rate or Volume with the mouse does nothing. That makes the menu hard to test without a device, and it leaves a non-touch build stuck on this screen. Left mouse clicks should work like taps and fire once per click. Touch behaviour must stay exactly as it is. A tap must not count twice on devices where the engine also reports touches as mouse clicks.

Today Update checks Input.touchCount == 1. It builds a ray from the main camera through the first touch's position and runs Physics.Raycast into the public hit field. It logs the hit object's name and the touch phase. Then it runs five separate checks, each comparing ((UnityEngine.Object)hit.transform).name with a button name and Input.GetTouch(0).phase with TouchPhase.Began. Only a touch can reach any of these checks. With no touch there is no raycast and no reaction, so a mouse click on the Play object in the editor is simply ignored.

The problem is not in any single button. Each button's action is welded to the touch test, and the phase check is repeated five times inside the touch branch. To add a second kind of input, the action per button has to be reachable from outside that branch. I want one place that says "the object named X was pressed, do what X does", and two thin input paths that feed it.

So I am pulling the five button bodies out into a new public virtual method, PressButton, which takes the hit object's name. That follows the file's habit of making its methods public virtual. Inside it the checks become plain name comparisons such as buttonName == "Play". The bodies stay line for line the same. Play loads "loading", Exit quits, Title loads "Game", Rate opens the store URL, and Volume flips volumeKey and the button text. The comments on Title and Volume move with their code and remain true. I keep them as separate ifs rather than an else-if chain. The names are distinct, so at most one matches, which is the same as today.

The touch path keeps its shape. It still raycasts on every frame with exactly one finger down, and it still writes the same Debug.Log line with the phase. That means the log output for touches does not change, including the repeated lines while a finger is held. The difference is that the five phase checks collapse into one: if Input.GetTouch(0).phase is TouchPhase.Began, call PressButton with the hit name. The behaviour is identical because every old branch required Began anyway.

The mouse path is an else-if after the touch block. It requires Input.touchCount == 0 and Input.GetMouseButtonDown(0). GetMouseButtonDown is true only on the frame the button goes down, which matches how Began limits touches to one firing per press. The ray comes from Camera.main.ScreenPointToRay(Input.mousePosition). Input.mousePosition is already a Vector3, so the cast used for the touch position is not needed. On a hit it logs the name and calls PressButton.

The touchCount == 0 guard carries the most weight here. On mobile, Unity by default also reports a touch as left mouse button activity. Without the guard, a single tap on Volume could reach PressButton twice on the same frame, once as Began and once as a mouse down. The sound would flip off and straight back on, and two SetInt calls would be wasted. Because the mouse path lives in an else branch and also demands zero touches, the frame where a finger lands always goes through the touch path alone. I considered turning off simulated mouse input instead. That is a global setting other scenes may depend on, so a local guard is safer.

I also thought about merging both inputs into one "press position" helper followed by a single raycast. That would either change the touch log, which currently fires on every frame and includes the phase, or need a flag to know which label to print. Two short branches that both end in PressButton are clearer and leave the touch output untouched. For the mouse log I use the same "Menu--" prefix and two spaces, followed by "Mouse" where the phase would be. A reader of the console can then tell the two sources apart.

Edge cases. With two or more fingers down, touchCount is neither 1 nor 0, so neither path runs, the same as today. A mouse click with nothing under the cursor misses the raycast and does nothing. A mouse click on an object that is not a button, such as the score text if it has a collider, is logged and then ignored because no name matches, the same as a touch on it. The hit field is still assigned by whichever path raycast last. Callers only set guiScore and volButton, so they are unaffected.

Nothing else in the class needs changing. Awake and Start do not touch input. The setup code that adds the component and assigns the two TextMesh fields keeps compiling, because no existing member changes its name or signature. The file header and the class summary describe the menu as touch-only, so both need to mention clicks and the new method.

Two examples. In the editor, clicking the object named "Play" gives touchCount 0 and mouse button down on that frame. Today nothing happens. Afterwards the ray hits Play, "Menu--Play  Mouse" is logged, and "loading" is loaded. On a phone, a finger held on "Volume" for three frames with volumeKey at 0 logs three lines today: Began, then two Stationary or Moved. volumeKey becomes 1 once and the text becomes "Sound : OFF". After the rework the same three lines are logged and the toggle happens once. The simulated mouse down on the first frame falls into the else branch, which does not run because touchCount is 1.

A play-mode test should pin down four things. A single mouse click on each named object triggers its action once. Holding the mouse button does not repeat Volume. A tap on Volume toggles volumeKey exactly once, with simulated mouse input left on. A click while a finger is down is ignored. PressButton with an unknown name should change nothing, and PressButton("Volume") called twice should return volumeKey and the label to their starting values.

@@ -1,7 +1,8 @@
 /*
  * Awake shows the stored best score, Start applies the saved sound setting, and Update raycasts a
- * single touch from the main camera. Update acts only on TouchPhase.Began, so a held finger fires
- * once.
+ * single touch, or a left mouse click while no finger is down, from the main camera. Update acts
+ * only on TouchPhase.Began or on the frame the mouse button goes down, so a held finger or button
+ * fires once, and PressButton carries out the pressed button.
  */
 using UnityEngine;
 using System;
@@ -9,8 +10,8 @@
 using UnityScript.Lang;
 
 /// <summary>
-/// Main menu. It shows the score stored under High_Score and handles taps on Play, Exit, Title,
-/// Rate and Volume.
+/// Main menu. It shows the score stored under High_Score and handles taps and mouse clicks on
+/// Play, Exit, Title, Rate and Volume.
 /// </summary>
 [Serializable]
 public class Menu : MonoBehaviour
@@ -57,41 +58,62 @@
 			if (Physics.Raycast(ray, out hit))
 			{
 				Debug.Log((object)Runtime.RuntimeServices.op_Addition(Runtime.RuntimeServices.op_Addition(Runtime.RuntimeServices.op_Addition("Menu--", ((UnityEngine.Object)hit.transform).name), "  "), (object)Input.GetTouch(0).phase));
-				if (((UnityEngine.Object)hit.transform).name == "Play" && Input.GetTouch(0).phase == TouchPhase.Began)
+				if (Input.GetTouch(0).phase == TouchPhase.Began)
 				{
-					Application.LoadLevel("loading");
+					PressButton(((UnityEngine.Object)hit.transform).name);
 				}
-				if (((UnityEngine.Object)hit.transform).name == "Exit" && Input.GetTouch(0).phase == TouchPhase.Began)
-				{
-					Application.Quit();
-				}
-				if (((UnityEngine.Object)hit.transform).name == "Title" && Input.GetTouch(0).phase == TouchPhase.Began)
-				{
-					// "Title" loads the "Game" scene directly, while "Play" goes through
-					// "loading".
-					Application.LoadLevel("Game");
-				}
-				if (((UnityEngine.Object)hit.transform).name == "Rate" && Input.GetTouch(0).phase == TouchPhase.Began)
-				{
-					Application.OpenURL("market://details?id=com.example.game");
-				}
-				if (((UnityEngine.Object)hit.transform).name == "Volume" && Input.GetTouch(0).phase == TouchPhase.Began)
-				{
-					// Flips and saves the setting, so Start restores the same state the next time
-					// the menu opens.
-					if (PlayerPrefs.GetInt("volumeKey", 0) == 0)
-					{
-						AudioListener.volume = 0f;
-						PlayerPrefs.SetInt("volumeKey", 1);
-						volButton.text = "Sound : OFF";
-					}
-					else
-					{
-						AudioListener.volume = 1f;
-						PlayerPrefs.SetInt("volumeKey", 0);
-						volButton.text = "Sound : ON";
-					}
-				}
+			}
+		}
+		else if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+		{
+			// A click counts only while no finger is down, so a touch that is also reported
+			// as a mouse click does not fire the same button twice.
+			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+			if (Physics.Raycast(ray, out hit))
+			{
+				Debug.Log((object)Runtime.RuntimeServices.op_Addition(Runtime.RuntimeServices.op_Addition("Menu--", ((UnityEngine.Object)hit.transform).name), "  Mouse"));
+				PressButton(((UnityEngine.Object)hit.transform).name);
+			}
+		}
+	}
+
+	// Carries out a press on the menu object with the given name; names that are not buttons
+	// are ignored.
+	public virtual void PressButton(string buttonName)
+	{
+		if (buttonName == "Play")
+		{
+			Application.LoadLevel("loading");
+		}
+		if (buttonName == "Exit")
+		{
+			Application.Quit();
+		}
+		if (buttonName == "Title")
+		{
+			// "Title" loads the "Game" scene directly, while "Play" goes through
+			// "loading".
+			Application.LoadLevel("Game");
+		}
+		if (buttonName == "Rate")
+		{
+			Application.OpenURL("market://details?id=com.example.game");
+		}
+		if (buttonName == "Volume")
+		{
+			// Flips and saves the setting, so Start restores the same state the next time
+			// the menu opens.
+			if (PlayerPrefs.GetInt("volumeKey", 0) == 0)
+			{
+				AudioListener.volume = 0f;
+				PlayerPrefs.SetInt("volumeKey", 1);
+				volButton.text = "Sound : OFF";
+			}
+			else
+			{
+				AudioListener.volume = 1f;
+				PlayerPrefs.SetInt("volumeKey", 0);
+				volButton.text = "Sound : ON";
 			}
 		}
 	}
